The shot zone chart on the replay analysis screen can show shots that never happened. When no replay analysis is available, the chart still animates, using whatever figures an earlier match left behind. In percent mode, a side with no shots at all ends up with 100% in the 6-yard box, and a side that never shot from the 6-yard box can still be given a percentage there. The chart should stay empty when there is no analysis, a side without shots should read 0% everywhere, and percentages should appear only in zones that had shots.

SetData restarts the animation before it looks at the data, and its own summary says that a null analysis makes it log and return right after the reset, leaving m_arriZonePercent with its earlier values. Nothing in that branch halts the animation that was just restarted. So after one successful load, a later call without an analysis replays the previous match's figures as if they were current. On a first call without an analysis there are no earlier figures, and the chart would probably count up to zeros, which reads as a match without shots, not as missing data.

The percent path invents figures in another way. After each side's zones are computed, the code takes the gap between 100 and the side's sum and adds it to the 6-yard box whenever the sum is not 100. That is meant for rounding leftovers, as the comment about shots of 1, 1 and 1 shows. But a side whose total is zero has 0 stored in every zone and nothing added to its sum, so the gap is the full 100 and the 6-yard box receives all of it.

The second percent fault needs at least one shot. The rounding adds 0.4999 and truncates, so an exact half goes down. Take a side with 0 shots from the 6-yard box, 3 from the 18-yard area and 5 from outside. The shares are 37.5 and 62.5, which become 37 and 62, for a sum of 99. Today the missing point lands in the 6-yard box, which then shows 1% for a zone nobody shot from. With the new rule the point goes to the zone with 5 shots, giving 0, 37 and 63.

For the missing analysis I set m_eAnimPhase to phase_End in the branch that already logs the error. The comment on the enum says Update stops at that value, so this uses the existing stop signal and needs no new flag. Zeroing m_arriZonePercent instead would remove the stale numbers but still play an animation up to zero, which claims something about a match we know nothing about. The old figures may stay in the array, because they are no longer animated and the next load with an analysis overwrites them. The summary on SetData has to say that the chart now stays empty.

For a side without shots I make the correction depend on the side's total being above zero. The zones keep the 0 they already hold, and the sum deliberately does not reach 100, since there is nothing to divide.

For the leftover point I keep the 6-yard box as the receiver whenever that side has shots there, and otherwise pick the zone with the most shots. I considered giving it to the largest zone every time, or to the one with the largest remainder, but either could move the point in cases that are acceptable today. Shots of 1, 1 and 1 still give 34 to the 6-yard box and 33 to the other two. Changing the 0.4999 to a true half is no cure either: 37.5 and 62.5 would then both round up, the sum would be 101, and the 6-yard box would drop to -1.

The fallback always finds a zone with shots, because the correction only runs when the total is positive. It starts from the 6-yard box with zero shots and moves only to a strictly larger count, so it does not depend on the order of the enum values. A tie between the two other zones cannot matter, since an even split is 50 and 50 and leaves no gap. Count mode never enters the correction, so raw shot counts are unaffected.

A test should pin down four cases. A load with data followed by one with a null analysis leaves the labels hidden and the boxes collapsed. In percent mode, no shots gives 0 in all three zones, while 0, 3 and 5 gives 0, 37 and 63. Shots of 1, 1 and 1 still put 34 in the 6-yard box. SetData keeps its signature, and the parent MatchUIReplayAnalysis_Team, which loops over its shot zone children, should need no change.

@@ -286,8 +286,8 @@
 
     /// <summary>
     /// Builds the UI on first use, restarts the animation, then fills m_arriZonePercent and colors
-    /// every box. If the replay analysis is null, it logs and returns right after the reset,
-    /// leaving m_arriZonePercent with its earlier values.
+    /// every box. If the replay analysis is null, it logs, ends the animation and returns, so the
+    /// chart stays empty. m_arriZonePercent then keeps its earlier values, but they are not shown.
     /// </summary>
     public void SetData()
     {
@@ -304,6 +304,9 @@
         if (repAnalysis == null)
         {
             appLog.LogError("오류: 리플레이 분석 [팀슈팅존] 에서 리플레이 분석 객체가 null");
+            // ResetUI has just restarted the animation; without data it would replay the figures
+            // of an earlier match.
+            m_eAnimPhase = eAnimPhase.phase_End;
             return;
         }
 
@@ -339,7 +342,8 @@
                 else
                 {
                     // Adding 0.4999 before truncating rounds to nearest: 2 of 3 shots gives
-                    // 66.67+0.4999, which becomes 67.
+                    // 66.67+0.4999, which becomes 67. An exact half goes down: 3 of 8 shots gives
+                    // 37.5+0.4999, which becomes 37.
                     iZonePercentSum[iType] += m_arriZonePercent[iType, iBox] = (int)(100f * repAnalysis.m_Result[iType].m_iShotZone[iBox] / iTotalShotZoneCount[iType] + 0.4999f);
                 }
 
@@ -365,17 +369,36 @@
                 
             }
 
-            if (m_bPrintPercent)
-            {
-                // Rounding can leave the sum off 100, and the difference goes to the 6-yard box.
-                // For example, shots of 1, 1 and 1 round to 33 each for a sum of 99, so the 6-yard
-                // box becomes 34.
+            // A side without shots keeps 0 in every zone; there is nothing to bring up to 100.
+            if (m_bPrintPercent && iTotalShotZoneCount[iType] > 0)
+            {
+                // Rounding can leave the sum off 100, and the difference goes to a zone that has
+                // shots. For example, shots of 1, 1 and 1 round to 33 each for a sum of 99, so the
+                // 6-yard box becomes 34.
                 int iDiff = 100 - iZonePercentSum[iType];
-                if (iZonePercentSum[iType] != 100)
-                    m_arriZonePercent[iType, (int)appMatch.eReplay_ShotZoneType.a6YardBox] += iDiff;
-
-            }
-        }
+                if (iDiff != 0)
+                    m_arriZonePercent[iType, GetRoundingZone(repAnalysis, iType)] += iDiff;
+
+            }
+        }
+    }
+    /// <summary>
+    /// Picks the zone that takes the rounding difference in percent mode: the 6-yard box if the
+    /// side has shots there, otherwise the zone with the most shots. For example, 0, 3 and 5 shots
+    /// round to 0, 37 and 62, so the zone with 5 shots becomes 63.
+    /// </summary>
+    private int GetRoundingZone(appMatch.MatchReplayAnalysis repAnalysis, int iType)
+    {
+        int iZone = (int)appMatch.eReplay_ShotZoneType.a6YardBox;
+        if (repAnalysis.m_Result[iType].m_iShotZone[iZone] > 0)
+            return iZone;
+
+        for (int iBox = 0; iBox < (int)appMatch.eReplay_ShotZoneType.End; iBox++)
+        {
+            if (repAnalysis.m_Result[iType].m_iShotZone[iBox] > repAnalysis.m_Result[iType].m_iShotZone[iZone])
+                iZone = iBox;
+        }
+        return iZone;
     }
     /// <summary>
     /// Animation steps in reveal order; each value indexes m_arrfAnimEndtime. phase_End equals that
